The alarm-history connection combo loses track of its connection. A stored name that the project no longer lists comes up as no selection, so nobody can see what the tag was set to. Assigning ConnectionItems later leaves the combo offering the old names.

An unlisted stored name should stay visible and selected. Assigning ConnectionItems should update the offered names at once and keep the chosen connection by name, even if its position moves. That must not be announced as a settings change. Editor code should also be able to read the chosen name through a read-only SelectedConnection property.

The connection combo is built once, in the constructor. It gets a blank entry followed by whatever ConnectionItems returns, and its selection is the position of the incoming name in that list. From then on only the position is kept. That is fine while the names never change and the stored name is always among them, but neither is guaranteed.

The first gap is the unlisted name. Suppose the project knows Main and Archive and the tag carries Plant. The present lines build the options blank, Main, Archive, and IndexOf answers -1. The string Plant is not stored anywhere in those lines, so after construction it is gone. The combo has no selection, which tells the user nothing about the value that was there. The existing comment also says that the later checks against 0 treat -1 as a chosen connection, so the object behaves as if something is selected while being unable to say what.

The second gap is the ConnectionItems setter. It stores the list in its field and does nothing else. Anyone who assigns a new set of names after construction changes what the property returns, but the combo keeps offering the old options. A property that is publicly settable and feeds a combo ought to reach that combo.

Both gaps have one cause: the selection is held as an index whose meaning depends on a particular list. So I want the name to be what survives. The options are derived from the current names plus the selected one, and the index is worked out from the result. With Plant as the incoming name, the new options are blank, Main, Archive, Plant and the index is 3. A listed name gets the same options and index as today, and so does the blank one, which stays at 0.

I considered decorating an unlisted entry with a marker such as "missing". That would look helpful, but the option text is also the value: any code that takes the text at the selected index would then probably save the decorated string. Showing the plain name is safer and needs no new text to translate. I also considered falling back to the blank entry, but blank stands for no connection, and presenting a stored setting as "none" is worse than the current empty selection.

The extra entry goes at the end, not directly after the blank. The listed names then keep the positions they have now, which matters if code elsewhere relates the index to the ConnectionItems list with an offset of one. Such code would still overshoot for an unlisted name, just as -1 does not work for it today, so those readers should be checked. SelectedConnection gives them something better to use, because it answers with the name itself.

A null incoming name needs its own decision. Today IndexOf gives -1 for it, and I keep that: null adds no option and leaves the combo without a selection. Turning null into blank would move the index to 0, and by the existing comment that would change how the later checks see it. Nothing in the need calls for that. SelectedConnection likewise returns null whenever the index does not point into the options.

For the later assignment, the order of operations matters. The selected name has to be read before the options are replaced, since afterwards the old index would be looked up in the wrong list. Take options blank, Main, Archive with Archive selected at index 2, and then assign Archive, Main, Spare. The present setter leaves the combo alone, still showing the two old names. The new one reads Archive, builds blank, Archive, Main, Spare and selects index 1. Had I kept the index, the user would silently end up on Main.

Next come the notifications. By the class header each combo change is forwarded under its property's name, and both handlers are registered on the connection combo. Replacing the options and moving the index probably makes the combo raise its own events, and without care these would come out as a ConnectionItem change. That would be false: the chosen name is the same before and after. Listeners might mark the tag as modified or record an undo step for nothing. So I hold a flag while the options are being rebuilt, and both handlers return early when the sender is the connection combo and the flag is set.

I restrict that early return to the connection combo instead of silencing everything. An event from the save type or the timestamp format would be a real change and should still get through. The flag is cleared in a finally block, because a failure while filling the combo must not leave the object mute for the rest of its life. Views attached to the combo itself are not affected by the flag; they probably redraw from the combo's own events, and that is worth one look by hand in the property grid.

The enabled state needs no extra work after a rebuild. The connection combo is editable when the save type index is 1, which the rebuild does not touch. The timestamp format also depends on whether the connection index is 0, according to the existing comments. Blank always stays at 0, a named connection always lands above it, and no selection remains -1, so the answer to that question cannot flip because the names were replaced.

An unlisted name is kept only while it is the selection. If the user moves from Plant to Main, Plant remains in the list for the moment, so the choice can be reversed, but the next assignment of ConnectionItems drops it because it is no longer selected. If the new list does contain Plant, it takes its regular place and is not added twice. I copy the names into the options, so altering the assigned list in place does not reach the combo; it has to be assigned again, and the property summary should say so.

One compatibility point concerns disposal. Assigning ConnectionItems today only writes a field, so it works at any time. The rebuild touches the combo, which the class releases on disposal, so without a check a late assignment would start to throw. The rebuild therefore returns when there is no combo, and the assignment then behaves as it does now. SelectedConnection answers null in that state for the same reason.

Tests should pin down the constructor with a listed, a blank, an unlisted and a null name, looking at options, index and SelectedConnection. For the setter they should cover a reordered list, a list that no longer has the selected name, and one that gains a previously unlisted name. Each of those should also assert that no ConnectionItem notification goes out during the assignment, and that one does go out again when the user picks another connection afterwards.

@@ -6,6 +6,10 @@
  * the second save option is selected. The timestamp format is editable only when that also holds
  * and the connection selection is not the leading blank entry. Each combo change is forwarded as a
  * notification named after its property.
+ * The connection selection is kept by name. A name that is not among the known connections is
+ * offered as an extra last option, so a stored setting stays visible. Assigning ConnectionItems
+ * rebuilds the options around the chosen name; as that name does not change, the rebuild is not
+ * forwarded as a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,10 @@
 
 		private List<string> _connectionItems;
 
+		// True while the connection options are replaced. The events that the connection combo
+		// raises in that time do not stand for a new choice and are not forwarded.
+		private bool _isRebuildingConnections;
+
 		[Browsable(false)]
 		public override object TagObject => null;
 
@@ -51,11 +59,10 @@
 			// An out-of-range save type leaves the combo with no selection; for example, 3 against
 			// three options gives -1.
 			_saveType.SelectedIndex = (((int)saveType >= 0 && (int)saveType < _saveType.Options.Count) ? ((int)saveType) : (-1));
-			// The leading blank entry takes index 0 and stands for "no connection". IndexOf gives
-			// -1 when the passed name is not listed, which the later `!= 0` checks treat as a
-			// chosen connection.
-			_connectionItem.Options = new List<string> { "" }.Concat(ConnectionItems).ToList();
-			_connectionItem.SelectedIndex = _connectionItem.Options.IndexOf(connectionItem);
+			// The leading blank entry takes index 0 and stands for "no connection". A passed name
+			// that is not listed gets an option of its own. Only null leaves the combo with no
+			// selection (-1), which the later `!= 0` checks treat as a chosen connection.
+			FillConnectionOptions(connectionItem);
 			_connectionItem.IsEnabled = _saveType.SelectedIndex == 1;
 			_formattedTs.Options = new List<string>
 			{
@@ -126,6 +133,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the chosen connection: an empty string for the leading blank entry, or null
+		/// when the combo has no selection. The name is also returned when it is not among
+		/// <see cref="ConnectionItems"/>. A new choice is announced as a "ConnectionItem" change.
+		/// </summary>
+		[Browsable(false)]
+		public string SelectedConnection
+		{
+			get
+			{
+				if (_connectionItem == null || _connectionItem.Options == null)
+				{
+					return null;
+				}
+				int index = _connectionItem.SelectedIndex;
+				if (index < 0 || index >= _connectionItem.Options.Count)
+				{
+					return null;
+				}
+				return _connectionItem.Options[index];
+			}
+		}
+
+		/// <summary>
+		/// The connection names offered by the connection combo, without the leading blank entry.
+		/// Assigning a list updates the combo at once and keeps the chosen connection by name.
+		/// Assigning null or an empty list goes back to the connections of the project. The names
+		/// are copied into the combo, so a list altered in place has to be assigned again.
+		/// </summary>
 		[Browsable(false)]
 		public List<string> ConnectionItems
 		{
@@ -142,12 +178,61 @@
 			set
 			{
 				_connectionItems = value;
+				RebuildConnectionOptions();
 			}
 		}
 
 		public override string getIndex()
 		{
 			return "TagAlarmView.html";
+		}
+
+		/// <summary>
+		/// Replaces the connection options with the current names. The chosen name may move to
+		/// another position but stays the same, so no change is forwarded.
+		/// </summary>
+		private void RebuildConnectionOptions()
+		{
+			// Without a combo, as after Dispose, assigning the names only stores them.
+			if (_connectionItem == null)
+			{
+				return;
+			}
+			// The name is read first, because the index has a meaning only together with the
+			// options it was chosen from.
+			string selectedName = SelectedConnection;
+			_isRebuildingConnections = true;
+			try
+			{
+				FillConnectionOptions(selectedName);
+			}
+			finally
+			{
+				_isRebuildingConnections = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the connection combo and selects the given name. Null selects nothing.
+		/// </summary>
+		private void FillConnectionOptions(string selectedName)
+		{
+			List<string> options = BuildConnectionOptions(selectedName);
+			_connectionItem.Options = options;
+			_connectionItem.SelectedIndex = options.IndexOf(selectedName);
+		}
+
+		private List<string> BuildConnectionOptions(string selectedName)
+		{
+			List<string> options = new List<string> { "" };
+			options.AddRange(ConnectionItems);
+			// An unlisted name goes last, so the listed names keep their usual positions. It is
+			// shown as it is, because the option text is also the value.
+			if (selectedName != null && !options.Contains(selectedName))
+			{
+				options.Add(selectedName);
+			}
+			return options;
 		}
 
 		public void SetNotificationChanges()
@@ -162,6 +247,12 @@
 
 		public void ProcessPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A rebuild of the connection options keeps the chosen name, so there is nothing to
+			// announce. The other combos are still forwarded in that time.
+			if (_isRebuildingConnections && sender == _connectionItem)
+			{
+				return;
+			}
 			// Senders are matched by reference against the current fields. A combo assigned
 			// through a setter is not subscribed until SetNotificationChanges runs again.
 			if (sender == _saveType)
@@ -185,6 +276,11 @@
 
 		public void ProcessPropertyChanging(object sender, PropertyChangingEventArgs e)
 		{
+			// Same rule as in ProcessPropertyChanged: a rebuild is not a new choice.
+			if (_isRebuildingConnections && sender == _connectionItem)
+			{
+				return;
+			}
 			if (sender == _saveType)
 			{
 				SetChanging("SaveType");
